The lightning sparks that fly to the fill bar look abrupt. Each sprite appears at full opacity and full size, slides across the screen unchanged, and vanishes the moment it arrives. Nothing at the destination reacts, so the player gets no clear sign that a spark has landed. The bolt should fade in briefly when it spawns and shrink as it nears the target. The destination should give a short swell each time a bolt lands, and rapid arrivals should not stack into runaway growth. Designers should be able to tune all of this in the inspector.

Today `SendSpark` jitters a world point, converts it to screen space and instantiates a random sprite from `LightningSprites` under `BoltParent`. It then hands the sprite to the `LightningBolt` coroutine. That coroutine lerps the bolt's position from where it spawned to `LightningDestination`, eased through `LightningCurve` over `LightningBoltDuration`, and destroys it when `completion` reaches exactly 1. Position is the only thing that changes during the flight. Colour and scale stay whatever the prefab had, so the bolt pops in fully opaque, keeps its size all the way, and disappears with no response at the target.

This is a presentation gap, not a logic bug. The spark is the visual link between an in-world event and the fill bar. A flat sprite that blinks out does not sell that link. I want three things: a short fade-in at spawn, a shrink over the flight so the bolt looks absorbed, and a brief swell of the destination on arrival.

For the bolt itself I extend the loop that already computes `completion`. Before the loop I capture the sprite's starting colour and `localScale`, next to where `startPosition` is already captured. Inside the loop the scale lerps from the base scale to `baseScale * LightningEndScale` on the same `completion`. I drive the shrink from linear progress rather than from `LightningCurve`, so that an overshooting ease curve cannot make the sprite balloon. Alpha is `completion / LightningFadeInPortion`, clamped to 0..1 and multiplied by the prefab's own alpha. A sprite authored semi-transparent therefore stays that way. If someone sets the portion to zero or below, I skip the division and use full alpha, so there is no infinity or NaN.

Take the defaults of 0.7 s duration, 0.15 fade portion and 0.5 end scale at 60 fps. After three frames `myTime` is about 0.05, so `completion` is about 0.071. Today that frame shows a fully opaque, full-size bolt. With the new lines its alpha is about 0.48 of the prefab alpha and its scale is about 0.96 of base. At `completion` 0.5 the bolt is fully opaque at 0.75 of base scale. On the last frame it sits at half size. Position follows exactly the same lerp as before.

For the arrival cue I considered triggering something on `FillBarAnimator`. I would have to guess at a parameter name the controller may not have, so I avoid it. Scaling `LightningDestination` directly needs nothing outside this class. The catch is that many sparks can land close together. If each arrival ran its own scale coroutine, they would fight over `localScale`. Worse, if each one captured the current, already-swollen scale as its base, the target could grow without bound.

So I record the destination's resting scale once in `Awake`, next to the other startup UI setup, and always scale relative to that stored value. A single pulse coroutine runs at a time, guarded by a bool. Each arrival resets the remaining pulse time to `DestinationPulseDuration`. If no pulse is running it starts one, and if one is running it simply extends it. The coroutine turns the remaining time into a 0..1 progress and uses `Mathf.Sin(progress * Mathf.PI)` to swell up to `DestinationPulseScale` and settle back. When the timer runs out it restores the stored scale exactly and clears the flag.

With the defaults of 0.2 s and 1.2, the middle of a pulse has progress 0.5. The sine there is 1, so the destination is at 1.2 times its resting scale. At the ends it is back at 1.0. A bolt landing 0.1 s into a pulse pushes the remaining time back to 0.2. Progress drops back to 0, the swell restarts from the resting scale, and it stays capped at 1.2.

The edge cases I check are these. A zero or negative pulse duration never enters the loop, so the restore line runs straight away and the division never happens. Changing `localScale` on a RectTransform does not move its position. This matters because the game's tests compare the bolt's final x position with `LightningDestination.position.x`, and the bolt's position math is untouched. The bolt's scale and colour changes apply only to the instantiated copy, never to the `LightningSprites` prefabs. The pulse call comes just before `Destroy`, once the loop has finished, so it fires exactly once per bolt.

The new tuning values are public fields with initialisers, in the same style as `LightningBoltDuration`. Existing scenes therefore pick up sensible defaults, and nothing a caller touches today is renamed or removed. `SendSpark`'s signature and the startup panel behaviour stay as they are.

A test should spawn a spark, step time past `LightningBoltDuration`, and check that the bolt still ends on the destination's x. It should step partway through a pulse and assert that the destination's scale is above resting, then step past the duration and assert that it equals resting exactly. It should fire several sparks back to back and confirm the scale never exceeds `DestinationPulseScale` times the resting value. Sampling the bolt's colour on the first frame should show alpha below the prefab's.

@@ -25,6 +25,17 @@
 	public Image[] LightningSprites;
 	public AnimationCurve LightningCurve;
 	public Single LightningBoltDuration = 0.7f;
+	// Fraction of the flight spent fading the bolt in from transparent.
+	public Single LightningFadeInPortion = 0.15f;
+	// Scale the bolt shrinks to by the time it reaches the destination.
+	public Single LightningEndScale = 0.5f;
+	// How far the destination swells, and for how long, each time a bolt lands.
+	public Single DestinationPulseScale = 1.2f;
+	public Single DestinationPulseDuration = 0.2f;
+
+	private Vector3 destinationBaseScale;
+	private float pulseTimeLeft;
+	private bool isPulsing;
 	
 	public GameObject GameOverEaten;
 	public GameObject GameOverEnergy;
@@ -44,6 +55,7 @@
 		GameOverEnergy.SetActive(false);
 		HowToPlay.SetActive(true);
 		Blocker.SetActive(true);
+		destinationBaseScale = LightningDestination.localScale;
 
 		HowToPlayButton.GetComponent<DelayedAnimation>().PlayAnimation();
 		HowToPlayButton.onClick.AddListener(OnHowToPlayClicked);
@@ -82,6 +94,8 @@
 		float completion = 0.0f;
 
 		Vector3 startPosition = bolt.transform.position;
+		Vector3 baseScale = bolt.transform.localScale;
+		Color baseColor = bolt.color;
 
 		// Exact comparison works because Clamp01 returns exactly 1 once myTime reaches the
 		// duration. With 0.7 s at 60 fps, the loop ends after about 42 frames.
@@ -94,9 +108,45 @@
 			// The curve eases the linear progress. The destination is read each frame, so a moving
 			// target is followed.
 			bolt.transform.position = Vector3.Lerp(startPosition, LightningDestination.transform.position, LightningCurve.Evaluate(completion));
+
+			// Shrink on linear progress so an overshooting ease curve can't balloon the sprite.
+			bolt.transform.localScale = Vector3.Lerp(baseScale, baseScale * LightningEndScale, completion);
+
+			// Fade in over the opening part of the flight, keeping the sprite's own alpha as the ceiling.
+			float alpha = LightningFadeInPortion > 0.0f ? Mathf.Clamp01(completion / LightningFadeInPortion) : 1.0f;
+			bolt.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * alpha);
 			
 			yield return Timing.WaitForOneFrame;
 		}
+		PulseDestination();
 		Destroy(bolt.gameObject);
 	}
+
+	void PulseDestination()
+	{
+		// Each arrival restarts the pulse; only one pulse coroutine drives the scale at a time.
+		pulseTimeLeft = DestinationPulseDuration;
+		if (!isPulsing)
+		{
+			isPulsing = true;
+			Timing.RunCoroutine(DestinationPulse());
+		}
+	}
+
+	IEnumerator<float> DestinationPulse()
+	{
+		while (pulseTimeLeft > 0.0f)
+		{
+			pulseTimeLeft -= Time.deltaTime;
+
+			// Progress runs 0 -> 1 across the pulse; the sine swells the target and settles it back.
+			float progress = 1.0f - Mathf.Clamp01(pulseTimeLeft / DestinationPulseDuration);
+			float scale = Mathf.Lerp(1.0f, DestinationPulseScale, Mathf.Sin(progress * Mathf.PI));
+			LightningDestination.localScale = destinationBaseScale * scale;
+
+			yield return Timing.WaitForOneFrame;
+		}
+		LightningDestination.localScale = destinationBaseScale;
+		isPulsing = false;
+	}
 }
